A view model has no way to keep its page open. Its closing hook can do work before the page goes away, but it cannot answer "not yet", and a back press is always approved once that hook has run. A screen with unsaved input therefore cannot ask the user first and respect a "no". Let a view model refuse a close, with the same answer applying to its own close call and to the back button. The question may take time to answer, so a second attempt meanwhile must not ask again. View models that express no opinion must close as they do today.

CloseView has two steps today: it awaits OnClosingView and then raises OnCloseView. OnBackButtonPressed awaits the same hook and then returns true. OnClosingView returns a plain Task, so an override can save or clean up but has no value with which to say that the page should stay. Throwing from it would stop the close, but that turns an ordinary user choice into an error.

I want a separate question that is asked before the closing hook. The obvious alternative is to make OnClosingView return a bool, but HomeViewModel overrides it as a method returning Task, so changing the return type would break that override. It would also mix two roles: the hook is where cleanup happens, and cleanup should not run for a page that ends up staying open. A new virtual method, CanCloseView, which returns Task<bool> and answers true by default, leaves existing overrides alone and keeps the order clear: ask, clean up, close.

Both ways out have to ask. If only CloseView did, a back press would still run the closing hook and return true, and the unsaved input would be lost by the most common route. OnBackButtonPressed already has a bool result, and ContentPageBase tests it in an if, so returning false is the natural way to report a refusal there. I expect that branch to be the one that leaves the page, but this still has to be checked. A view model that overrides OnBackButtonPressed without calling the base method will not ask the question on that route, which seems right, since it has taken the decision over.

The answer will often come from a prompt, so it can stay pending for a while. A second tap on close or a back press in that time would open a second prompt, and two approvals could each go on to raise OnCloseView. I put the question behind a small private method, AskCanCloseView, which holds a flag while an answer is pending and returns false to any other attempt. The flag is cleared in a finally block, so an override that throws does not leave the page impossible to close. The exception still reaches the caller, as one from OnClosingView does now.

I keep that flag to the question only and do not stretch it over OnClosingView. Covering the hook as well would make a second CloseView call during a slow cleanup do nothing, whereas today it goes through. That is a different behaviour for view models that never asked for any of this, so it stays out. With the default answer the returned task is already complete, so the flag is set and cleared in one synchronous step, and no overlapping call can be turned away by it.

Take a view model whose CanCloseView override answers false. Under the present lines there is nothing to override, so CloseView runs OnClosingView and raises OnCloseView, and OnBackButtonPressed gives true. Under the new lines CloseView returns without running the hook or raising the event, and OnBackButtonPressed gives false, also without running the hook. For a view model with no override the answer is true, so CloseView still runs the hook and then raises the event, and a back press still gives true.

CloseView keeps its Task return type. Returning whether the page closed would be possible, but DamageEditorViewModel simply awaits it, and a view model that refuses already knows its own answer. The comments need care too: the file header and the summary on OnBackButtonPressed both describe the closing sequence and would be incomplete without the question.

A test should pin down the order of question, hook and event on approval, and that neither hook nor event happens on refusal. It should also hold the answer open with a TaskCompletionSource, call OnBackButtonPressed meanwhile, and expect false with the question asked only once. A last case should let the override throw and then confirm that the next attempt asks again.

@@ -1,7 +1,8 @@
 /*
  * Base view model that ties a Xamarin.Forms page to its state. Init captures the page's navigation
- * and an owner id once, and chooses how OnCloseView closes the page. CloseView awaits the
- * OnClosingView hook before raising OnCloseView. RunTask brackets an awaited task with
+ * and an owner id once, and chooses how OnCloseView closes the page. CloseView asks CanCloseView,
+ * then awaits the OnClosingView hook before raising OnCloseView; a refusal leaves the page open.
+ * OnBackButtonPressed asks the same question. RunTask brackets an awaited task with
  * UpdateIsBusy, keeping IsBusy and CanNavigate in step, and AsyncCommand wraps task-returning
  * delegates as actions routed through RunTask. Safe-area thicknesses are derived from two stored
  * insets and re-announced when those change.
@@ -26,6 +27,10 @@
         /// Starts true so commands gated by CanExecuteCommand are enabled before any task has run.
         /// </summary>
         bool _canNavigate = true;
+        /// <summary>
+        /// True only while an answer from CanCloseView is pending.
+        /// </summary>
+        bool _isAskingToClose;
         public event EventHandler OnCloseView;
 
         public string OwnerIdString { get; private set; }
@@ -58,11 +63,43 @@
         }
         protected async Task CloseView()
         {
+            // Asked before the closing hook, so a refused close runs no cleanup.
+            if (!await AskCanCloseView())
+                return;
+
             // Awaited before the event is raised so overrides finish before the page is removed;
             // without a prior Init, OnCloseView has no handler and nothing closes.
             await OnClosingView();
             OnCloseView?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Override to keep the page open, e.g. after asking the user about unsaved input. Return
+        /// false to refuse; OnClosingView is then not run.
+        /// </summary>
+        protected virtual Task<bool> CanCloseView()
+        {
+            return Task.FromResult(true);
+        }
+
+        async Task<bool> AskCanCloseView()
+        {
+            // The answer may wait on the user, so another attempt in the meantime is refused
+            // instead of asking a second time.
+            if (_isAskingToClose)
+                return false;
+
+            _isAskingToClose = true;
+            try
+            {
+                return await CanCloseView();
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+        }
+
         protected virtual async Task OnClosingView()
         {
             await Task.CompletedTask;
@@ -79,10 +116,14 @@
         }
 
         /// <summary>
-        /// Runs the same closing hook as CloseView but does not raise OnCloseView.
+        /// Asks the same question and runs the same closing hook as CloseView but does not raise
+        /// OnCloseView. Returns false, without running the hook, when the close is refused.
         /// </summary>
         public virtual async Task<bool> OnBackButtonPressed()
         {
+            if (!await AskCanCloseView())
+                return false;
+
             await OnClosingView();
             return true;
         }
